Whenever an interstitial ad is shown, the game is paused with a time scale of 0. When the ad closes or fails, the time scale is forced back to 1. If the game was already paused, in slow motion, or on a menu that stopped time, closing the ad silently resumes it at full speed. A "failed" callback that arrives when no ad paused anything also unpauses the game. The time scale from before the ad should be restored instead. Other game code should be able to tell, and be told, when ads pause or resume play.

The ad wrapper is the only place that changes `Time.timeScale` on behalf of ads, and it does so in four spots. `ShowInGameAd` sets it to 0 right after calling `show(location)`. The `"show"` branch of `AdListener` sets it to 0 again. The `"hide"` and `"failed"` branches both set it to 1. Nothing records what the time scale was before the ad appeared, so "resume" always means "run at normal speed". The comment above the pause in `ShowInGameAd` says this outright: hide and failed "set the time scale back to 1".

That is wrong whenever the game was not running at 1 before the ad. Take a player in a slowed-down moment at 0.5 who reaches a point where `NextLevel` is called. The counter hits `SHOW_ADS_PLAYS` (2) and an ad is available. Today the time scale goes to 0 and then, on `"hide"`, to 1, so the slow motion is lost. Or take a game sitting on its own pause screen with the time scale at 0 when an ad closes or fails. Today it jumps to 1 and gameplay runs behind the menu. The `"failed"` branch is the worst case, because it sets 1 no matter whether anything was paused. A failed display for an ad that never paused the game still unpauses whatever the game had stopped.

The audio path in the same listener already handles this properly. On `"audio_starting"` it saves `AudioListener.volume` into `_previousVolume`, and on `"audio_finished"` it puts that value back. It also raises `onGameSoundToggled` so the rest of the game can react. The time scale should follow the same pattern: save before pausing, restore the saved value afterwards, and tell listeners.

There is one trap that simply mirroring the audio code would hit. The pause happens twice: once in `ShowInGameAd` and once when the `"show"` state arrives. If both places saved the current time scale, the second save would record the 0 written by the first. Restoring would then leave the game frozen forever. So I track whether an ad currently has the game paused, in a `_pausedForAd` flag. Only the first pause saves the value. Restoring only happens when that flag is set, and it clears the flag. This makes the pause idempotent, and it means a stray `"hide"` or `"failed"` with no matching pause leaves the game's time scale alone.

I put the logic in two small helpers, `PauseForAd` and `ResumeAfterAd`, instead of repeating the save/restore code in four branches. The pause is needed in `ShowInGameAd` and in the `"show"` branch. The resume is needed in `"hide"` and `"failed"`. Four copies of a guarded save or restore plus an event raise would drift apart quickly. The helpers are `protected static`, matching `AdListener` and `_previousVolume`, so a subclass could use them but outside code cannot call them by accident.

I also considered only remembering the time scale inside `ShowInGameAd` and leaving the listener as it is. That fails for the startup ad. `Startup` calls `show("StartUp")` directly and never pauses; the pause for that ad comes only from the `"show"` callback. Routing the `"show"` branch through the same helper covers both paths. Whichever of the two pauses runs first captures the real time scale, and the other becomes a no-op.

For other game code I add two things. One is a read-only `IsPausedForAd` property, so a pause menu or a slow-motion effect can check whether an ad currently owns the time scale before it writes its own. The other is an `onAdPauseToggled` event of type `Action<bool>`, raised with true when an ad pauses the game and false when it resumes. This mirrors `onGameSoundToggled`, which callers already know how to use, and it is raised under the same null check.

The order inside `PauseForAd` matters. It saves `Time.timeScale` first, then sets the flag, then writes 0, then raises the event. If a subscriber reads `IsPausedForAd` from inside the event it sees true, and the saved value is already correct. `ResumeAfterAd` clears the flag before restoring and raising false. A subscriber that reacts by starting a new pause then goes through the normal path, instead of being swallowed by a flag that is still set.

`Initialize` resets `_playCounter` today. I also reset `_pausedForAd` there and seed `_previousTimeScale` from the current `Time.timeScale`. The static fields then start from a known state even if initialization runs again, for example in tests that call `Initialize` several times in one process.

In `ShowInGameAd` the call to `show(location)` stays where it is, followed by the pause. If the SDK fires `"show"` synchronously from inside `show`, the listener's `PauseForAd` saves the real time scale and the following call in `ShowInGameAd` does nothing. If `"show"` comes later, the `ShowInGameAd` call does the saving. The stale comment above that line has to change: it must now say that hide and failed restore the time scale from before the ad, not that they set it to 1.

Here is what the two scenarios give under the new lines. With the time scale at 0.5, an ad shown by `NextLevel` saves 0.5 and sets 0. The `"show"` callback does nothing further, and `"hide"` restores 0.5 and raises `onAdPauseToggled(false)`. With the player's pause screen up and the time scale at 0, a `"failed"` that arrives without any prior ad pause now finds `_pausedForAd` false and leaves the time scale at 0. Previously it would have become 1. In the ordinary case, with the time scale at 1 before the ad, the result is identical to today: 0 while showing, 1 afterwards.

Nothing about ad frequency or return values changes. `ShowInGameAd` still counts plays the same way, resets the counter only when it actually shows an ad, and returns the same booleans. The sequence the ad tests exercise should still give false, true, false, false and then true for the forced `RestartLevel(true)`. The refetch logic in `"hide"` and `"failed"` also stays exactly as it is; only the time scale line in each branch is replaced by the resume call.

Tests for the new behaviour should pin down several points. A time scale other than 1 set before an ad must be restored exactly after `"hide"`, and likewise after `"failed"`. Two pause triggers for one ad (`ShowInGameAd` and then `"show"`) must still restore the original value, not 0. A `"hide"` or `"failed"` with no preceding pause must not touch the time scale. `IsPausedForAd` must be true between pause and resume and false otherwise. The event must fire exactly once with true and once with false per ad, not twice for the double pause. Calling `Initialize` must clear any leftover paused state.

@@ -17,6 +17,11 @@
 {
 	public static event Action<bool> onGameSoundToggled;
 
+	/// <summary>
+	/// Raised with true when an ad pauses the game and with false when the game resumes after it.
+	/// </summary>
+	public static event Action<bool> onAdPauseToggled;
+
 	//Control counter for how many plays between In-Game ads being shown.
 	private const int SHOW_ADS_PLAYS = 2;
 	/// <summary>
@@ -24,6 +29,26 @@
 	/// </summary>
 	protected static float _previousVolume = 0;
 
+	/// <summary>
+	/// Time scale saved when an ad pauses the game and restored when the ad closes or fails.
+	/// </summary>
+	protected static float _previousTimeScale = 1;
+
+	/// <summary>
+	/// True while an ad has the game paused. Keeps a second pause for the same ad from
+	/// saving the paused time scale of 0 over the real one.
+	/// </summary>
+	protected static bool _pausedForAd = false;
+
+	/// <summary>
+	/// Whether the game is currently paused because an ad is on screen.
+	/// Pause menus and time effects can check this before changing Time.timeScale themselves.
+	/// </summary>
+	public static bool IsPausedForAd
+	{
+		get { return _pausedForAd; }
+	}
+
 
 	private static int _playCounter;
 
@@ -31,6 +56,8 @@
 	{
 		Debug.Log("Initialize");
 		_playCounter = 0;
+		_pausedForAd = false;
+		_previousTimeScale = Time.timeScale;
 		
 		//Start Heyzap
 		Heyzap.HZInterstitialAd.setDisplayListener( new Heyzap.HZInterstitialAd.AdDisplayListener( AdListener ) );
@@ -95,19 +122,60 @@
 		{
 			_playCounter = 0;			
 			Heyzap.HZInterstitialAd.show(location);
-			// The game is paused while an ad is on screen; the hide and failed states set the time
-			// scale back to 1.
-			Time.timeScale = 0;
+			// The game is paused while an ad is on screen; the hide and failed states restore the
+			// time scale that was in effect before the ad.
+			PauseForAd();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Saves the current time scale and pauses the game for an ad. Does nothing if an ad
+	/// already has the game paused, so the saved value is never the paused 0.
+	/// </summary>
+	protected static void PauseForAd()
+	{
+		if(_pausedForAd)
+		{
+			return;
+		}
+
+		_previousTimeScale = Time.timeScale;
+		_pausedForAd = true;
+		Time.timeScale = 0;
+
+		if(onAdPauseToggled != null)
+		{
+			onAdPauseToggled(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by PauseForAd. Does nothing if no ad paused the game,
+	/// so a stray hide or failed state leaves the game's own time scale alone.
+	/// </summary>
+	protected static void ResumeAfterAd()
+	{
+		if(!_pausedForAd)
+		{
+			return;
+		}
+
+		_pausedForAd = false;
+		Time.timeScale = _previousTimeScale;
+
+		if(onAdPauseToggled != null)
+		{
+			onAdPauseToggled(false);
+		}
+	}
+
 	protected static void AdListener(string adState, string adTag)
 	{
 		if( adState.Equals("show") )
 		{
-			Time.timeScale = 0;
+			PauseForAd();
 		}
 		
 		if( adState.Equals("hide") )
@@ -119,7 +187,7 @@
 				Heyzap.HZInterstitialAd.fetch(adTag);
 			}
 			
-			Time.timeScale = 1;
+			ResumeAfterAd();
 		}
 		
 		if( adState.Equals("click") )
@@ -135,7 +203,7 @@
 				Heyzap.HZInterstitialAd.fetch(adTag);
 			}
 			
-			Time.timeScale = 1;
+			ResumeAfterAd();
 		}
 		
 		if( adState.Equals("available") )
